In the character select grid on wide screens, the page-turn arrow always appears and always flips between two pages. With neither secret character unlocked there are exactly fifteen characters, so the second page is empty. Pressing the arrow then shows a blank panel with nothing selected on it.

When a secret character is unlocked, the saved selection can sit on the second page. Opening character select still shows whichever page was last open, so the highlighted portrait may not be visible.

The arrow should appear only when there is more than one page. It should cycle through however many pages exist. Character select should open on the page that holds the current selection.

The grid in CharacterSelectGUI is paged only when iPadRatio is false. In that case it always draws the wide background, which reserves room for the arrow, and it always draws the CharselectRight button. Pressing the button increments _characterPage and resets it to 0 once it passes 1, so the code assumes exactly two pages. Inside the loop, page 0 keeps entries whose running count is at most 14 and page 1 keeps the rest. Both are written as separate hard-coded branches.

The comment in the loop already says what goes wrong. With neither "UnlockedHovertank" nor "UnlockedUnityChan" set, InitialiseCustomiseData adds fifteen entries. Page 1 then draws nothing at all.

Take a 16:9 screen with no secrets unlocked. Today the arrow is visible. One press sets _characterPage to 1, and every entry hits `count++ <= 14` and is skipped. No portrait is drawn, and the highlight box falls back to its zero rect. The player sees an empty panel, and the only way back is to press the arrow again.

The second weakness is where the grid opens. When the player presses the character select button in StageSelectGUI, _characterPage keeps whatever value it had, which is 0 on a fresh scene. With Hovertank unlocked there are sixteen entries. Hovertank is inserted before AlphonseChick, so SamuraiDude moves to index 15. If SamuraiDude is the saved selection, the grid opens on page 0, the selected portrait is not on screen, and the highlight is drawn nowhere.

I want the page count to come from the data rather than being assumed. I'll introduce a constant for fifteen portraits per page, the three rows of five the comment already describes. A small helper will return the number of pages: 1 in the iPad layout, since iPadRatio means everything fits on one page. Otherwise it is the character count divided by the page size, rounded up. That gives 1 for fifteen entries, 2 for sixteen or seventeen, and still works if more characters are added later.

CharacterSelectGUI will decide whether to draw the arrow from that page count instead of from iPadRatio alone. When there is one page, it uses the existing narrow background from the iPad branch. That keeps the look consistent with the layout that already has no arrow. The arrow will advance with modulo over the page count rather than the fixed `> 1` reset. The loop filter collapses into a single test: the running count divided by the page size must equal the current page.

For fifteen entries or fewer that test keeps entries 0 to 14 on page 0, exactly as now. For sixteen it puts entry 15 on page 1, also exactly as now. So the visible grid does not change whenever two real pages exist. I keep the `!iPadRatio` guard around the filter so the iPad layout still draws everything. I also clamp _characterPage back to 0 if it is ever at or beyond the page count, so a stale page never renders empty.

The other option the code suggests would be to leave the two branches and only hide the arrow when the count is fifteen or fewer. That still hard-codes two pages and 14 in two places. The division form is shorter and has one source of truth.

For opening on the right page, a second helper walks the dictionary keys in enumeration order. That is the same order the values loop uses to lay out the grid. It returns the index of _selectedCharacter.name divided by the page size, or 0 if the name is not found. It also returns 0 in the iPad layout. The character select button in StageSelectGUI sets _characterPage from it just after switching _state. I deliberately don't reset the page on every frame, because the player must still be able to flip away from the selection with the arrow.

Switching back to stage select and returning will jump to the selection's page again. That is the intended behaviour. The rate popup path calls InitialiseCustomiseData, which can grow the table from fifteen to sixteen entries while the player is in character select. The arrow will simply appear on the next OnGUI pass, because the page count is recomputed every frame. The modulo in the arrow handler never sees a zero divisor, because the arrow is drawn only when the page count is above 1.

A test should pin down several cases. Fifteen characters on a non-iPad ratio give one page and no arrow. Sixteen or seventeen give two pages, with entries 15 and up on page 1. Repeated arrow presses wrap back to page 0. With Hovertank unlocked and SamuraiDude selected, entering character select lands on page 1 with the highlight drawn. With CoolDude selected it lands on page 0. In the iPad layout the page is always 0 and nothing is skipped.

I also update the loop comment that says row breaks come every five entries "on either page". Together with the new filter comment, this makes the comments stop implying a fixed count of two.

@@ -89,6 +89,10 @@
 	private bool _firstLogin;
 
 	private int _characterPage;
+	/// <summary>
+	/// Portraits per page when the grid is split on wide screens (three rows of five).
+	/// </summary>
+	private const int CharactersPerPage = 15;
 	
 	/// <summary>
 	/// While true, OnGUI draws only the offline leaderboard popup and nothing else.
@@ -357,16 +361,18 @@
 		float height = 3.1f*buttonSize;
 		if (iPadRatio) height = 4.1f*buttonSize;
 
-		if(!iPadRatio) {
+		// The page count follows the table, so a later unlock that adds a page shows the arrow on
+		// the next pass. A page beyond the last one falls back to the first.
+		int pageCount = CharacterPageCount();
+		if(_characterPage >= pageCount) _characterPage = 0;
+
+		if(pageCount > 1) {
 
 			GUI.Box (new Rect(baseXPos-buttonSize*0.05f,baseYPos-buttonSize*0.05f,buttonSize*5.1f+buttonSize*1.2f/2.8f,height),string.Empty,customiseSkin.GetStyle("Background"));
-			// The arrow cycles the page 0 -> 1 -> 0, so only two pages exist.
+			// The arrow cycles through every page and wraps back to the first.
 			if(GUI.Button (new Rect(baseXPos-buttonSize*0.05f+buttonSize*5.1f,Screen.height / 2.5f - buttonSize/2,buttonSize*1.2f/3,buttonSize*1.2f),string.Empty,customiseSkin.GetStyle("CharselectRight"))) {
 				Clicker.Instance.Click();
-				_characterPage ++;
-				if(_characterPage > 1) {
-					_characterPage = 0;
-				}
+				_characterPage = (_characterPage + 1) % pageCount;
 			}
 		}else {
 			GUI.Box (new Rect(baseXPos-buttonSize*0.05f,baseYPos-buttonSize*0.05f,buttonSize*5.1f,height),string.Empty,customiseSkin.GetStyle("Background"));
@@ -380,21 +386,14 @@
 		int count = 0;
 		foreach(Character character in _characters.Values) {
 			if(!iPadRatio) {
-				if(_characterPage == 0) {
-					// Page 0 keeps entries 0 to 14 (15 portraits, three full rows). Page 1 keeps
-					// entry 15 onward. With neither secret flag set there are exactly 15 entries,
-					// and page 1 draws none.
-					if(count++ > 14) {
-						continue;
-					}
-				}else if(_characterPage == 1) {
-					if(count++ <= 14) {
-						continue;
-					}
+				// Each page keeps CharactersPerPage consecutive entries: page 0 holds entries 0 to
+				// 14 (three full rows), page 1 holds entry 15 onward, and so on.
+				if(count++ / CharactersPerPage != _characterPage) {
+					continue;
 				}
 			}
 			// num counts only the portraits actually drawn, so row breaks come every five visible
-			// entries on either page.
+			// entries on any page.
 			if(num != 0 && num%5 == 0) {
 				baseYPos += buttonSize;
 				posIndex = 0;
@@ -590,6 +589,8 @@
 		
 		if(GUI.Button(leftButtonRect.rect,string.Empty,customiseSkin.GetStyle("CharacterSelectButton"))) {
 			_state = StageState.CharacterSelect;
+			// Open the grid on the page holding the current selection so its highlight is visible.
+			_characterPage = PageOfSelectedCharacter();
 			Camera.main.GetComponent<StageCameraPan>().enabled = false;
 			_charCam.enabled = true;
 			// The value type doesn't matter here. Start only checks HasKey, so writing any value
@@ -850,6 +851,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Number of character pages. The iPad layout fits every character on one page. Otherwise the
+	/// table is split into pages of CharactersPerPage, rounding up.
+	/// </summary>
+	int CharacterPageCount() {
+		if(iPadRatio) return 1;
+		return (_characters.Count + CharactersPerPage - 1) / CharactersPerPage;
+	}
+
+	/// <summary>
+	/// Page that holds the selected character, using the same enumeration order as the grid.
+	/// Returns the first page if the selection is not in the table.
+	/// </summary>
+	int PageOfSelectedCharacter() {
+		if(iPadRatio) return 0;
+		int index = 0;
+		foreach(string key in _characters.Keys) {
+			if(key == _selectedCharacter.name) {
+				return index / CharactersPerPage;
+			}
+			index++;
+		}
+		return 0;
+	}
+
 	public void PlayCashIn() {
 		audio.PlayOneShot(cashInClip);
 	}
